On the benefits page, WCCPush starts a navigation every time it is called, even while an earlier one is still running. Two quick taps therefore ask for the same page twice, and whichever finishes first clears IsBusy while the other is still pending. If a navigation fails, IsBusy is never cleared and the page is left looking busy.

Only one navigation should run at a time. Requests that arrive meanwhile should be ignored, IsBusy should cover the whole of the running one, and a failure should leave the page usable. Failures must still surface as they do today.

WCCPush is async void. It sets IsBusy to true, compares type.Value with the known navigation types, awaits the matching navigation call and finally sets IsBusy to false. That is correct for one call that succeeds. Nothing in it deals with a second call arriving during the await, or with an await that throws.

The overlap is the more visible fault. At the await, control goes back to the caller, so the UI can deliver another tap before the page has opened. The method only writes IsBusy and never reads it, so the second call runs the same comparisons and starts its own navigation. Because the method returns void, a caller has no task to wait on and cannot prevent this itself. The protection has to sit here.

Take two quick calls with NavigationType.SIGNUPNAVIGATION. Under the present lines both set IsBusy to true and both call PushAsync for RegisterPageViewModel, which probably leaves two registration pages on the stack, so the user has to go back twice. When the first push completes, IsBusy becomes false although the second is still pending. Under the new lines the first call proceeds, the second returns at once without touching IsBusy, one push is made, and IsBusy goes false when that push is done.

The failure case comes from the same straight-line shape. If the push for MYBENEFITSMONTHSNAVIGATION throws, execution never reaches the assignment at the bottom and IsBusy stays true. In an async void method the exception is raised on the synchronization context, which may well end the app, but where a global handler keeps it alive the page is stuck looking busy. With a finally block IsBusy returns to false and the exception still leaves the method the same way. I don't want to catch it, because swallowing a failed navigation would hide a real fault.

The two fixes belong together. Once overlapping calls are refused, a marker that is not reset after a failure would be worse than today's bug: every later request from this view model would be silently ignored. So the marker has to be released in the same finally that clears IsBusy.

The obvious shortcut is to test IsBusy itself at the top and return if it is true. I decide against that because IsBusy is inherited, and the base class probably raises it for other work too, such as loading benefits. A tap during such a load navigates today, and it would stop doing so. A private _isNavigating field says exactly what I mean and leaves those taps alone. A plain bool is enough as long as WCCPush is called from the UI thread, which is probably the case for a view model reacting to taps; no lock is needed for that.

I also consider queueing the second request instead of dropping it. That would open a second page on top of the first after the user has already moved on, which is the very result I want to avoid. Dropping applies to a different type as well: if a sign-up push is pending and a request for the future benefits page arrives, only the sign-up page opens. It is a change a caller could notice, so the summary on WCCPush should state it.

For the structure, I move the chain of comparisons into a private method returning Task, OpenPageAsync, and let WCCPush keep only the guard, the try and the finally. Wrapping the chain in place would push every branch one level deeper and bury the small piece of logic that matters. An awaited Task rethrows its exception at the await, so the finally sees failures just as it would inline. This needs System.Threading.Tasks among the usings. The file header and the summary both describe how IsBusy behaves, so they need to be brought into line.

Order inside the finally matters a little. Setting IsBusy probably raises a property change, and a listener could respond to it by asking for another navigation. If _isNavigating were still true at that moment the request would be lost, so I release the field first and clear IsBusy after it. A type that matches no branch keeps today's behaviour: IsBusy goes true and then false, and nothing is opened. One remaining risk is a navigation task that never completes, which would now block later requests; it still has to be checked that the navigation calls always finish.

Tests should use a navigation double whose push returns a task the test controls. Two calls before completion should record one push with IsBusy still true, and completing it should bring IsBusy to false. A third call after that should push again, which proves the field is released. A faulted push should leave IsBusy false, let the exception surface, and allow the next call through. An unmatched type should record no push and end with IsBusy false.

@@ -2,10 +2,13 @@
  * Chooses the page that opens next from the benefits page. WCCPush compares the given
  * NavigationType's Value against six known types. Most of them push a view model through the
  * inherited _navigation service. The UPC scan type instead switches the root page's menu to the
- * camera entry. IsBusy brackets whichever await runs.
+ * camera entry. Only one request runs at a time; a request that arrives while another is still
+ * opening its page is dropped. IsBusy brackets the running request and is cleared even when that
+ * request fails.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Autofac;
 using Config;
 using Core;
@@ -26,6 +29,12 @@
 {
     public class MyBenefitsPageViewModel : BaseMyBenefitsPageViewModel, IMyBenefitsPageViewModel
     {
+        /// <summary>
+        /// True while a request made through WCCPush is still opening its page. Kept apart from
+        /// IsBusy, which may also be raised for work that has nothing to do with navigation.
+        /// </summary>
+        private bool _isNavigating;
+
         /// <summary>
         /// Used for testing purposes
         /// </summary>
@@ -58,13 +67,39 @@
         }
 
         /// <summary>
-        /// Async void, so callers cannot await it. A type that matches no branch leaves navigation
-        /// untouched and just toggles IsBusy.
+        /// Async void, so callers cannot await it. A call made while an earlier one is still
+        /// opening its page is ignored, whatever its type. A type that matches no branch leaves
+        /// navigation untouched and just toggles IsBusy.
         /// </summary>
         public override async void WCCPush(NavigationType type )
         {
-            IsBusy = true;
+            if (_isNavigating)
+            {
+                return;
+            }
 
+            _isNavigating = true;
+
+            try
+            {
+                IsBusy = true;
+                await OpenPageAsync(type);
+            }
+            finally
+            {
+                // Runs on failure too; the exception itself still leaves this method. The field is
+                // released first so that a listener reacting to IsBusy can navigate again.
+                _isNavigating = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the page that belongs to the given type and completes once the navigation call
+        /// has completed. Does nothing for a type that matches no branch.
+        /// </summary>
+        private async Task OpenPageAsync(NavigationType type)
+        {
             if (type.Value == NavigationType.MYBENEFITSMONTHSNAVIGATION.Value)
             {
                 // Opens the future benefits page, whose own WCCPush then handles navigation from
@@ -99,10 +134,6 @@
             {
                 await _navigation.PushAsync<RegisterPageViewModel>();
             }
-
-            // Reached only after whichever navigation call ran has completed.
-            IsBusy = false;
-
         }
     }
 }
